The blue runestone does not look like a stone with glowing blue runes. A material that has an emission colour but no emission map gets a bright blue emission with nothing to confine it, so the whole surface can light up. The colour change also stops at a hard red threshold, which leaves a reddish rim around each blue stroke, and orange or dim parts of a stock emission map come out green or red.

The runes should be blue out to their soft edges. The glow should come only from the runes or from what the stock emission already lit, and plain stone should stay unlit.

The present code makes one blue copy of each source material. It tints a readable copy of the main texture, does the same for `_EmissionMap` if the material has one, and then handles `_EmissionColor`. That last step only checks that the property exists. It enables `_EMISSION` and sets `Blue * 2f` whether or not a map is there to limit the light.

An emission colour is normally multiplied by the emission map, and Unity's usual default for an empty map slot is white. I have not checked the shader the runestone uses, but it probably behaves the same way. If so, a material without a map emits (0.2, 1.52, 2) from every texel, stone and rune alike. The recoloured runes then have little contrast, and materials on the model that carry no rune at all light up too.

The second weakness is in `TintRedRunes`. A pixel is recoloured only if its red is at least 65 and at least 1.75 times both green and blue; otherwise it is left exactly as it was. Painted strokes usually blend into the stone over a pixel or two, and those blended pixels fail the test while still looking red.

Take a rune pixel of (200, 80, 60) next to stone of (90, 85, 80). The rune pixel becomes (24, 152, 200), which is right. A blend of the two that is 40% rune is about (134, 83, 72). Since 83 times 1.75 is about 145, which is more than 134, the pixel keeps its reddish brown. The result is a blue stroke with a red outline.

The same threshold does harm in a stock emission map. An orange texel of (255, 160, 40) fails because 160 times 1.75 is 280, so it stays orange and is then multiplied by the blue emission colour. On a byte scale that gives about (51, 243, 80), which is green. A dim red texel of (50, 0, 0) fails the minimum of 65 and ends as a faint red. Texels that pass are tinted blue in the map and then multiplied by blue again.

The simplest idea is to lower the ratio of 1.75. I reject it because brown dirt on the stone also has more red than green. A pixel of (120, 85, 60) has a ratio of about 1.41, and a global threshold low enough to catch the soft edges would paint that dirt blue wherever it occurs. What separates an edge pixel from dirt is that it lies beside a definite rune pixel.

So I keep the existing test as the definition of a rune pixel and give those pixels a weight of 1. Pixels within `FringeReach`, which is 2 in each direction, get a weight that rises from 0 at a ratio of 1.15 to 1 at 1.75. Everything further away keeps weight 0. Brown dirt right next to a stroke can still be tinted partly, and I accept that because it is at most two pixels wide.

With these numbers, the (134, 83, 72) pixel beside a stroke has a ratio of about 1.61 and a weight of about 0.77. Its full blue would be (16, 101, 134), so the blend gives roughly (42, 96, 120), which reads as a blue edge. The stone pixel (90, 85, 80) has a ratio of about 1.06, gets weight 0 and is unchanged even next to a rune. The (200, 80, 60) pixel still becomes (24, 152, 200).

The same weights solve the glow. When a material has both emission properties but no map, `RuneGlow` builds a grey mask whose value is the weight times the original red. The (200, 80, 60) pixel gives 200, the edge pixel gives about 103 and the stone gives 0. The mask has to be made before the tint, because `TintRunes` overwrites the pixel array. I also copy the main texture's scale and offset to the emission slot, so the mask lines up with the runes if the shader reads that slot's own tiling.

For a stock emission map I do not need to find runes, because the map already says where the stone is lit. `GreyGlow` replaces each texel by its brightest channel and leaves the colour to `_EmissionColor`. The orange texel becomes 255 grey and the dim red one 50 grey, and both turn the same blue at different strengths. This also makes the lit parts slightly lighter than today, because blue is applied once instead of twice. If the map cannot be copied, the original stays in place and is still coloured by `Blue * 2f`, as now.

A shader might offer `_EmissionMap` without `_EmissionColor`. A grey map would then glow white, whereas today the red texels at least become blue in the map itself. I therefore pass an ink colour to `GreyGlow`: white when the colour property exists, and `Blue` when the map has to carry the hue.

Some materials have an emission colour but end up with no map, either because the main texture holds no rune, because it could not be copied, or because the shader has no map slot. For these I take the strongest channel of the source's own emission colour and multiply `Blue` by it. A black emission stays black, so plain stone does not light up, and a stone that already glowed red all over glows blue at the same strength. I leave the keyword as the copied material has it.

`MonolithPrefab` fetches `PT_BlueRunestone` as a source after calling `BlueStonePrefabs.Ensure`, so the monolith probably inherits the new look. I consider that desirable, but its appearance should be checked in the game. The prefab name and the `Ensure` signature are not touched. The cost is one float array per main texture that contains runes and one extra texture per generated mask. The mask goes into `Owned` like the other generated assets.

A test should pin `RuneWeights` on a small pixel grid. It should hold one rune pixel, an edge pixel beside it, the same edge colour three pixels away and a plain stone pixel, and expect 1, about 0.77, 0 and 0. A grid without a rune pixel should return null. A rune in the corner is worth a case as well, because neighbours outside the texture must be skipped and not wrap into the next row. For materials, the useful check is that a source with black emission and no runes keeps a black emission colour.

@@ -1,6 +1,7 @@
 /*
  * Builds three blue spawnable variants from stock game assets while the game runs. The first is a
- * runestone cloned from Runestone_BlackForest with its red rune pixels retinted blue. The second
+ * runestone cloned from Runestone_BlackForest with its red runes retinted blue out to their soft
+ * edges, and with its glow confined to the runes or to the stock emission. The second
  * is a meadows rock with alternative shapes and a glowing fissure overlay. The third is a
  * Flint-based item pebble with painted runes, a large glyph and a small light. Each clone is
  * parked under one inactive, persistent shelf object and added to ZNetScene's prefab tables, and
@@ -30,6 +31,16 @@
         /// </summary>
         static readonly Color Blue = new Color(.1f, .76f, 1f, 1f); static GameObject shelf;
         /// <summary>
+        /// Ratios of red to the stronger of green and blue. From RuneRed upward a pixel is a
+        /// definite rune pixel. Between FringeRed and RuneRed it is a soft stroke edge, but only
+        /// next to a definite one.
+        /// </summary>
+        const float RuneRed = 1.75f, FringeRed = 1.15f;
+        /// <summary>
+        /// How many pixels a soft edge may extend from a definite rune pixel, in each direction.
+        /// </summary>
+        const int FringeReach = 2;
+        /// <summary>
         /// Collects every generated asset so SceneDestroy can release them, because they are not
         /// children of any GameObject.
         /// </summary>
@@ -113,7 +124,8 @@
         }
         /// <summary>
         /// Replaces the materials of every renderer, including inactive ones, with blue copies.
-        /// Source materials and their textures are left untouched.
+        /// Source materials and their textures are left untouched. BlueRuneMaterial decides what
+        /// is tinted and what glows.
         /// </summary>
         static void RecolorRunestone(GameObject copy) {
             // With Env.Headless set, nothing is drawn, so the texture work is skipped and the
@@ -127,15 +139,7 @@
                 for (int i = 0; i < shared.Length; i++) { var source = shared[i];
                     if (source == null) continue;
                     if (!materials.TryGetValue(source, out var replacement)) {
-                        replacement = new Material(source) { name = "PT_Blue_" + source.name }; Owned.Add(replacement);
-                        // Only readable copies from CopyPixels are tinted. If the copy fails
-                        // (oversized or null texture), the replacement keeps the original texture.
-                        if (source.mainTexture != null) { var texture = CopyPixels(source.mainTexture); if (texture != null) { TintRedRunes(texture); replacement.mainTexture = texture; } }
-                        if (source.HasProperty("_EmissionMap") && source.GetTexture("_EmissionMap") != null) {
-                            var emission = CopyPixels(source.GetTexture("_EmissionMap")); if (emission != null) { TintRedRunes(emission); replacement.SetTexture("_EmissionMap", emission); } }
-                        // Blue * 2 gives the HDR emission colour (0.2, 1.52, 2, 2), which glows
-                        // brighter than the plain tint.
-                        if (replacement.HasProperty("_EmissionColor")) { replacement.EnableKeyword("_EMISSION"); replacement.SetColor("_EmissionColor", Blue * 2f); }
+                        replacement = BlueRuneMaterial(source);
                         materials[source] = replacement;
                     }
                     // Null slots are left null. The whole array is written back, because editing
@@ -144,13 +148,88 @@
                 renderer.sharedMaterials = shared; }
         }
         /// <summary>
-        /// A pixel counts as rune red when r is at least 65 and at least 1.75 times both g and b.
-        /// For example, (200, 80, 60) qualifies because 140 and 105 are both at most 200, and it
-        /// becomes (24, 152, 200) with alpha kept.
-        /// </summary>
-        static void TintRedRunes(Texture2D texture) {
-            var pixels = texture.GetPixels32();
-            for (int i = 0; i < pixels.Length; i++) { var c = pixels[i]; if (c.r >= 65 && c.r >= c.g*1.75f && c.r >= c.b*1.75f) pixels[i] = new Color32((byte)(c.r*.12f),(byte)(c.r*.76f),c.r,c.a); }
+        /// Builds the blue copy of one source material. Its runes are tinted, and it glows only
+        /// where the stock emission map is lit or, without such a map, where the runes are.
+        /// </summary>
+        static Material BlueRuneMaterial(Material source) {
+            var replacement = new Material(source) { name = "PT_Blue_" + source.name }; Owned.Add(replacement);
+            bool hasColor = source.HasProperty("_EmissionColor"), hasMap = source.HasProperty("_EmissionMap");
+            Texture emission = hasMap ? source.GetTexture("_EmissionMap") : null;
+            Texture2D runeGlow = null;
+            // Only readable copies from CopyPixels are tinted. If the copy fails (oversized or
+            // null texture), the replacement keeps the original texture.
+            var texture = CopyPixels(source.mainTexture);
+            if (texture != null) {
+                var pixels = texture.GetPixels32();
+                var weights = RuneWeights(pixels, texture.width, texture.height);
+                // The mask reads the original red, so it is made before TintRunes overwrites the
+                // pixels.
+                if (weights != null && emission == null && hasMap && hasColor) runeGlow = RuneGlow(texture, pixels, weights);
+                TintRunes(texture, pixels, weights); replacement.mainTexture = texture;
+            }
+            if (emission != null) {
+                // Without an emission colour the map itself has to carry the blue.
+                var grey = GreyGlow(emission, hasColor ? Color.white : Blue);
+                if (grey != null) replacement.SetTexture("_EmissionMap", grey);
+            } else if (runeGlow != null) {
+                // The mask shares the main texture's layout, so it also takes its tiling.
+                replacement.SetTexture("_EmissionMap", runeGlow);
+                replacement.SetTextureScale("_EmissionMap", source.mainTextureScale);
+                replacement.SetTextureOffset("_EmissionMap", source.mainTextureOffset);
+            }
+            if (!hasColor) return replacement;
+            // Blue * 2 gives the HDR emission colour (0.2, 1.52, 2, 2), which glows brighter than
+            // the plain tint. It is used only when a map limits where it shows.
+            if (emission != null || runeGlow != null) { replacement.EnableKeyword("_EMISSION"); replacement.SetColor("_EmissionColor", Blue * 2f); }
+            // With no map, the source's own emission strength is kept and only its hue changes, so
+            // unlit stone stays unlit.
+            else replacement.SetColor("_EmissionColor", Blue * source.GetColor("_EmissionColor").maxColorComponent);
+            return replacement;
+        }
+        /// <summary>
+        /// Rates every pixel from 0 (stone) to 1 (rune). A definite rune pixel has r of at least
+        /// 65 and at least RuneRed times both g and b. Pixels within FringeReach of one are rated
+        /// by FringeWeight, so reddish dirt elsewhere on the stone is not touched. Returns null
+        /// when there is no rune pixel.
+        /// </summary>
+        static float[] RuneWeights(Color32[] pixels, int w, int h) {
+            float[] weights = null;
+            for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) {
+                var c = pixels[y*w+x];
+                if (c.r < 65 || c.r < c.g*RuneRed || c.r < c.b*RuneRed) continue;
+                if (weights == null) weights = new float[pixels.Length];
+                weights[y*w+x] = 1f;
+                for (int dy = -FringeReach; dy <= FringeReach; dy++) for (int dx = -FringeReach; dx <= FringeReach; dx++) {
+                    int nx = x+dx, ny = y+dy; if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
+                    int n = ny*w+nx; weights[n] = Mathf.Max(weights[n], FringeWeight(pixels[n]));
+                }
+            }
+            return weights;
+        }
+        /// <summary>
+        /// Rises from 0 at FringeRed to 1 at RuneRed. For example, (134, 83, 72) has a ratio of
+        /// about 1.61 and a weight of about 0.77, while grey stone (90, 85, 80) gets 0.
+        /// </summary>
+        static float FringeWeight(Color32 c) { return Mathf.InverseLerp(FringeRed, RuneRed, c.r / (float)Mathf.Max(1, Mathf.Max(c.g, c.b))); }
+        /// <summary>
+        /// Makes a grey emission mask from the runes: the original red times the weight, and black
+        /// on plain stone. The hue comes from the material's emission colour.
+        /// </summary>
+        static Texture2D RuneGlow(Texture2D texture, Color32[] pixels, float[] weights) {
+            var mask = new Color32[pixels.Length];
+            for (int i = 0; i < mask.Length; i++) { byte v = (byte)(pixels[i].r*weights[i]); mask[i] = new Color32(v, v, v, 255); }
+            var glow = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false) { name = "PT_BlueRuneGlow", wrapMode = texture.wrapMode, filterMode = texture.filterMode };
+            glow.SetPixels32(mask); glow.Apply(false, true); Owned.Add(glow); return glow;
+        }
+        /// <summary>
+        /// Blends each pixel toward blue by its weight. At weight 1, (200, 80, 60) becomes
+        /// (24, 152, 200) with alpha kept. Null weights leave the colours as they are.
+        /// </summary>
+        static void TintRunes(Texture2D texture, Color32[] pixels, float[] weights) {
+            if (weights != null) for (int i = 0; i < pixels.Length; i++) {
+                if (weights[i] <= 0f) continue;
+                var c = pixels[i]; pixels[i] = Color32.Lerp(c, new Color32((byte)(c.r*.12f),(byte)(c.r*.76f),c.r,c.a), weights[i]);
+            }
             // Apply(false, true) uploads without mipmaps and drops the CPU copy. The texture is
             // not read again after this.
             texture.SetPixels32(pixels); texture.Apply(false, true);
@@ -503,6 +582,20 @@
             texture.SetPixels32(pixels); texture.Apply(false,true);
         }
         /// <summary>
+        /// Returns a copy of an emission map in which each texel is ink scaled by the texel's
+        /// brightest channel, so red, orange and white light all take the same hue. Returns null
+        /// when the map cannot be copied.
+        /// </summary>
+        static Texture2D GreyGlow(Texture map, Color ink) {
+            var glow = CopyPixels(map); if (glow == null) return null;
+            var pixels = glow.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++) {
+                var c = pixels[i]; int v = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+                pixels[i] = new Color32((byte)(v*ink.r), (byte)(v*ink.g), (byte)(v*ink.b), c.a);
+            }
+            glow.SetPixels32(pixels); glow.Apply(false, true); return glow;
+        }
+        /// <summary>
         /// Returns a readable RGBA32 copy of any texture by rendering it, so the source need not be
         /// CPU-readable.
         /// </summary>
